The in-game indicator writes out the same housekeeping again and again. The pair of calls that cancels the pending blink steps stands in four methods, dropping the running background fade in five, and the looping fade-in in two. The scheduled steps are named by bare string literals each time, so a renamed step or a missed copy fails silently at run time. Each of these should be stated once, so that the blink loop can be changed safely. Blinking, outside show and hide, the death fade and cleanup must behave exactly as they do today.

The indicator blinks by alternating timed steps and alpha fades. CompleteShow schedules Disappear after indicatorShowKeepTime, and CompleteHide schedules Appear after indicatorHideKeepTime. Everything that interrupts this loop has to deal with two things: a step that is still pending in Invoke, and a fade that is still running in UIAlphaProcessor. The present code handles both correctly, but it does so by repeating the calls wherever they are needed.

Cancelling the steps is the plainest case. SetVisible, OnUnitDestroy, DestroySelf and OnDestroy each call CancelInvoke for "Appear" and then for "Disappear". If someone adds a third step to the loop, all four places need the new name. Forgetting one means a step that fires after the loop is supposed to have stopped, and nothing in the compiler points at the omission.

The string literals make this worse. Invoke and CancelInvoke find their target by text, so "Appear" and "Disappear" each stand in five calls, and "Show" in two. A typo in a CancelInvoke simply cancels nothing. I want each name written as text once, beside a comment saying that it has to match its method. Constants do that without touching the scheduling mechanism. A nameof expression would be stronger, but it depends on the language version the project builds with, which I would have to check first.

Dropping the fade is repeated five times, in two forms. Show and Hide call Remove on the processor directly, while OnUnitDestroy, DestroySelf and OnDestroy first ask IsExistInstance. The check matters on the cleanup side, where the processor may already be gone. A single RemoveFade that carries the check serves all five, because asking first is harmless on the two paths that do not ask today.

I did consider whether that check changes Show or Hide. When the processor exists, Remove runs exactly as before. When it does not, there is no fade to remove, and the AddUI that follows goes through Instance anyway, so whatever Instance does to supply a processor probably happens one statement later. The fade that results is the same either way.

The looping fade-in is the third repetition. Show and Appear both fade the background from 0 to 1 at the reciprocal of a duration and end in CompleteShow. They differ only in the duration: Show uses its alphaTime argument and Appear uses indicatorAlphaTime. A StartFadeIn that takes the duration covers both and keeps the explanation of the rate in one spot.

StartFadeIn should not remove a running fade by itself. Show does so first and Appear does not, and folding the removal in would quietly give Appear an extra call to the processor. Appear is scheduled from the completion of a fade-out, so it probably has nothing to remove, but I have no need to alter that path. Keeping the two helpers separate leaves the order of calls in Show visible too: remove, then start.

For fade-outs I stop short of a matching helper. Hide passes null as its completion callback, so the loop rests after an outside hide, whereas the death fade passes DestroySelf and takes its rate from hideSpeed. A shared method would need a callback parameter, and so the delegate type that AddUI expects, or else a flag choosing between callbacks. Either costs more than the single statement it replaces, so Hide keeps its own AddUI call.

A concrete show illustrates the equivalence. SetVisible( true ) passes _visibleTime, which is 0.5. Today it cancels both steps, and provided indicatorAlphaTime is above 0, Show removes the fade and adds one from 0 to 1 at rate 1 / 0.5, which is 2, ending in CompleteShow. Under the new code CancelBlinkSteps cancels the same two names, RemoveFade drops the same fade, and StartFadeIn( 0.5 ) computes 2 and hands over the same callback. With indicatorAlphaTime at 0, neither version starts a fade there, since the condition around it stays.

Death is the other case worth tracing. Suppose the background alpha is 0.4 when OnUnitDestroy runs. Today the three steps are cancelled, the fade is removed, and a new one starts at 0.41 towards 0 at hideSpeed, ending in DestroySelf. That is still what happens: the show step is cancelled on its own line, CancelBlinkSteps takes the other two, and AddUI receives identical arguments. The surrounding IsExistInstance check has to remain, because it also guards the AddUI call and not just the removal.

The show step deserves its own thought. Only OnUnitDestroy cancels "Show"; SetVisible does not, so the first appearance scheduled 1.3 seconds after Init survives an outside hide. It is tempting to put all three names into the shared cancel, but that would let an early SetVisible( false ) swallow the first appearance. CancelBlinkSteps therefore covers only Appear and Disappear, and its comment says why the first step is left out.

OnDestroy has a further condition: it tests spriteIndicatorBg for null before touching it, since during teardown the sprite may be destroyed before the indicator. I keep that test at the call instead of moving it into RemoveFade. Inside the helper it would also hide a missing sprite reference from Show and Hide, where the present code fails loudly as soon as it reads the sprite's gameObject with a processor in place. The unsubscribing in OnDestroy stays where it is.

Nothing outside the class needs to follow. The manager that creates the indicator calls Init with the property, the unit and the dynamicPos flag, and that signature is untouched, as is SetVisible. The methods reached through Invoke keep their names, and the constants hold exactly the same text. The constants and helpers are private, and constants are not serialized by Unity, so prefabs that carry this component see no new fields.

A test should pin the contract rather than the helpers. With a unit alive, SetVisible( false ) during either wait must leave no Appear or Disappear pending, and SetVisible( true ) must resume the blinking. SetVisible( false ) before the first 1.3 seconds have passed must still let the first show happen. A death in the middle of a fade must leave one fade, running from the current alpha plus 0.01 and ending in destruction. Finally, destroying the indicator with the processor already gone must complete without an exception.

@@ -24,6 +24,12 @@
 	public string	indicatorIconSpriteName;
 	public string	indicatorShowFxName;
 
+	// Names of the methods scheduled through Invoke. Each text must match its method exactly,
+	// so rename a step here and at its method together.
+	private const string	ShowStep = "Show";
+	private const string	AppearStep = "Appear";
+	private const string	DisappearStep = "Disappear";
+
 	private float		_visibleTime = 0.5f;
 	private float		_startAlpha = 0f;
 	private GameObject	_unit;
@@ -49,7 +55,7 @@
 
 		NGUITools.SetActive( gameObject, false );
 		CreateShowIconFx();
-		Invoke( "Show", 1.3f);
+		Invoke( ShowStep, 1.3f);
 
 		Singleton<StageManager>.Instance.OnStageFinished += OnStageFinished;
 	}
@@ -78,10 +84,9 @@
 
 		if( 0.0f < _uiProperty.indicatorAlphaTime )
 		{
-			// Removing any running fade first keeps two fades from driving the same sprite; the
-			// rate argument is 1/alphaTime, e.g. 2 for 0.5.
-			Singleton<UIAlphaProcessor>.Instance.Remove( spriteIndicatorBg.gameObject );
-			Singleton<UIAlphaProcessor>.Instance.AddUI( spriteIndicatorBg, 0.0f, 1.0f, 1.0f / alphaTime, CompleteShow );
+			// Removing any running fade first keeps two fades from driving the same sprite.
+			RemoveFade();
+			StartFadeIn( alphaTime );
 		}
 		UpdatePosition();
 	}
@@ -93,7 +98,8 @@
 			return;
 		}
 
-		Singleton<UIAlphaProcessor>.Instance.Remove( spriteIndicatorBg.gameObject );
+		// No completion callback: the blink loop rests until the next show.
+		RemoveFade();
 		Singleton<UIAlphaProcessor>.Instance.AddUI( spriteIndicatorBg, 1.0f, 0.0f, -1.0f / alphaTime, null );
 	}
 
@@ -104,8 +110,7 @@
     /// </summary>
     public void SetVisible( bool visible )
     {
-		CancelInvoke( "Appear" );
-		CancelInvoke( "Disappear" );
+		CancelBlinkSteps();
 
 		if( visible )
 		{
@@ -187,17 +192,17 @@
 			return;
 		}
 
-		Invoke( "Disappear", _uiProperty.indicatorShowKeepTime );
+		Invoke( DisappearStep, _uiProperty.indicatorShowKeepTime );
 	}
 
 	void Appear()
 	{
-		Singleton<UIAlphaProcessor>.Instance.AddUI( spriteIndicatorBg, 0.0f, 1.0f, 1.0f / _uiProperty.indicatorAlphaTime, CompleteShow );
+		StartFadeIn( _uiProperty.indicatorAlphaTime );
 	}
 
 	void CompleteHide( UIRect ui, float finalAlpha )
 	{
-		Invoke( "Appear", _uiProperty.indicatorHideKeepTime );
+		Invoke( AppearStep, _uiProperty.indicatorHideKeepTime );
 	}
 
 	void Disappear()
@@ -210,25 +215,52 @@
 		// The flag stops Update and Hide. The final fade starts from the current alpha plus 0.01,
 		// and its callback DestroySelf removes the indicator.
 		_unitDestroyed = true;
-		CancelInvoke( "Show" );
-		CancelInvoke( "Appear" );
-		CancelInvoke( "Disappear" );
+		CancelInvoke( ShowStep );
+		CancelBlinkSteps();
 
 		if( Singleton<UIAlphaProcessor>.IsExistInstance() )
 		{
+			RemoveFade();
+			Singleton<UIAlphaProcessor>.Instance.AddUI( spriteIndicatorBg, spriteIndicatorBg.alpha + 0.01f, 0.0f, hideSpeed, DestroySelf );
+		}
+	}
+
+	/// <summary>
+	/// Fades the background in over alphaTime seconds and goes on with the blink loop through
+	/// CompleteShow. The rate argument is 1/alphaTime, e.g. 2 for 0.5. A running fade is not
+	/// removed here.
+	/// </summary>
+	void StartFadeIn( float alphaTime )
+	{
+		Singleton<UIAlphaProcessor>.Instance.AddUI( spriteIndicatorBg, 0.0f, 1.0f, 1.0f / alphaTime, CompleteShow );
+	}
+
+	/// <summary>
+	/// Drops any running fade on the background. Does nothing when the processor is already
+	/// gone, so it is safe during cleanup.
+	/// </summary>
+	void RemoveFade()
+	{
+		if( Singleton<UIAlphaProcessor>.IsExistInstance() )
+		{
 			Singleton<UIAlphaProcessor>.Instance.Remove( spriteIndicatorBg.gameObject );
-			Singleton<UIAlphaProcessor>.Instance.AddUI( spriteIndicatorBg, spriteIndicatorBg.alpha + 0.01f, 0.0f, hideSpeed, DestroySelf );
-		}
-	}
+		}
+	}
+
+	/// <summary>
+	/// Cancels the pending steps of the blink loop. The first show scheduled by Init is not part
+	/// of the loop and stays pending, so an early SetVisible does not swallow it.
+	/// </summary>
+	void CancelBlinkSteps()
+	{
+		CancelInvoke( AppearStep );
+		CancelInvoke( DisappearStep );
+	}
+
 	void DestroySelf( UIRect ui, float finalAlpha )
 	{
-		CancelInvoke( "Appear" );
-		CancelInvoke( "Disappear" );
-
-		if( Singleton<UIAlphaProcessor>.IsExistInstance() )
-		{
-			Singleton<UIAlphaProcessor>.Instance.Remove( spriteIndicatorBg.gameObject );
-		}
+		CancelBlinkSteps();
+		RemoveFade();
 		GameObject.Destroy( gameObject );
 	}
 
@@ -239,8 +271,7 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
-		CancelInvoke( "Appear" );
-		CancelInvoke( "Disappear" );
+		CancelBlinkSteps();
 
 		if( null != _uiProperty )
 		{
@@ -252,9 +283,9 @@
 			Singleton<StageManager>.Instance.OnStageFinished -= OnStageFinished;
 		}
 
-		if( null != spriteIndicatorBg && Singleton<UIAlphaProcessor>.IsExistInstance() )
-		{
-			Singleton<UIAlphaProcessor>.Instance.Remove( spriteIndicatorBg.gameObject );
+		if( null != spriteIndicatorBg )
+		{
+			RemoveFade();
 		}
 	}
 
